A head-to-head series is meant to alternate between the two players and stop after a set number of games, but not every check respects that. Reporting a game twice counts it twice, and a game can be counted for a player who is waiting, or after the last game. A waiting player can also be told they left a game unfinished, and a fully played series can pass for an expired one when judged from its message body. Counts, fans and unclaimed results can go wrong. Games begun in time must still count if the expiration date passes meanwhile.

The rules of a series are written at the top of the class: the sides take turns, the one who started plays first, and the series ends after RemachesCount games in total or when its date passes. IsPlayerTurn follows those rules, because it returns false for a finished or expired series and otherwise compares the two played counts. The trouble is that other members which depend on the same rules do not consult them.

The most harmful case is AfterMatchHandling. It records the game the local player has just played, with its count, its win and the fans at stake, and it starts straight away by working out the two ids and the league. Nothing there asks whether the local player is the one due to play. A result that arrives twice, say from a race screen that finishes twice, is therefore taken as two games.

Take a series with RemachesCount at 4 and a stake of 10 fans, where the local player started and both counts are 0. Reporting a win makes the starter's count 1 and moves 10 fans. Reporting the same win again under the present lines makes the count 2 and the total 20. The challenged side, at 0 against 2, then gets two turns in a row, because its count is still lower after its first game. With the check in place, the second report finds the starter at 1 against 0, which is not the starter's turn, and the counts and fans stay as the first report leaves them.

The obvious guard is IsPlayerTurn itself, but it is the wrong one here. It is also false once the expiration date passes, and a player may begin a race a minute before that moment and finish it a minute after. Today that game is recorded and the series gets a new date, which seems right to me. Refusing it would throw away a race that was played fairly. So I want the order question separated from the time question: one private check for whether the next game belongs to the local player, ignoring the date, and IsPlayerTurn built from that check plus the expiration check. IsPlayerTurn gives the same answers as before.

I also consider comparing the matchNumber passed to AfterMatchHandling with the last recorded one. That would catch an exact repeat, but not a game recorded for a waiting player or after the last game, and it rests on how callers number their games, which I would have to check. The two played counts already hold everything needed to decide, and both players' copies carry them.

When the game is not due, AfterMatchHandling returns without touching anything. I prefer that to an exception, since a repeated report is harmless once ignored, and the first result should stand. I also leave GameplayStartedButNotFinished alone on that path: in a waiting player's copy the mark may belong to the other side, and clearing it there could lose it. A caller that sends the series on afterwards probably just sends the same state again, but that still has to be checked.

DidPlayerStartedButNotFinishedGameplay has a related weakness. It returns the stored mark as it is, while its name asks about the local player. If a copy with the mark set is read by the side that is waiting, the answer is true although that player has no game to finish. Suppose the starter has played 1 and the challenged side 0, and the mark is set: the starter gets true now and false afterwards, while the challenged player, who really is next, gets true both times. The public field keeps its meaning and its value; only the question about the player becomes stricter.

The date stays out of that answer as well. A player who leaves a race and comes back after the series has expired still gets true, as now, so whatever a caller does about an abandoned game in that situation does not change. Only the waiting side and a finished series see a different answer.

The last mismatch is between a loaded series and its message body. IsExpired says a finished series is not expired, but IsMatchExpiredAndShownFromJson looks only at the date and the shown mark. With RemachesCount at 4, a body holding 2 and 2 games, a date from yesterday, the shown mark set and the result unclaimed counts as expired and shown today; afterwards it does not. I do not expect that combination often, but the mark is a public field and the body arrives from outside, and the manager asks this question of raw bodies, probably to decide which ones to drop.

To keep the two views from drifting apart again, I put the comparison with RemachesCount in one static place that takes the two played counts. The instance check passes its fields, and a small counterpart passes the values under mps and mpc. IsMatchEndedAndClaimedFromJson goes through it too and keeps its result, including for a body that cannot be read, since the getters still give 0 for missing counts. No key or value format in the body changes.

Signatures stay as they are, so the callers compile unchanged. The existing tests expect a played count of 1, and fans equal to the stake won or lost, after one race by the player who started; a fresh series has 0 and 0, so that first game is due and is recorded, provided the configured RemachesCount is above zero. A count of zero would mean a series that is over before it begins, and then refusing the game is consistent.

Tests should pin a few things down. A second report directly after the first leaves counts, fans and the last result untouched, including when it claims the opposite outcome. A report after the last game changes nothing. A game that is due but reported after the expiration date still counts and renews the date. The abandoned-game question is false for the waiting side and true for the side to play, and a fully played body with a past date and the shown mark is not taken as expired.

@@ -7,6 +7,8 @@
 /// State of one head-to-head series between two players, sent as the JSON body of a message to
 /// both of them after every game. The two sides take turns: the one who started plays first, and
 /// the series ends after RemachesCount games in total or when its expiration date passes.
+/// A game counts only for the side that is next in that order, and a series with all its games
+/// played can no longer expire.
 /// SeenAndClaimedByPlayer and ExpirationShown belong to the receiver of the copy.
 /// </summary>
 public class HeadToHeadMatchData
@@ -80,22 +82,31 @@
         return PlayerIdThatStarted != null && PlayerIdThatStarted.Equals(LocalProfileId());
     }
 
+    private static bool AreAllGamesPlayed(int playedByPlayerThatStarted, int playedByPlayerThatWasChallenged)
+    {
+        return playedByPlayerThatStarted + playedByPlayerThatWasChallenged >= Singleton<GameDataManager>.Instance.HeadToHeadStaticData.RemachesCount;
+    }
+
     private bool IsFinished()
     {
-        return MatchesPlayedByPlayerThatStarted + MatchesPlayedByPlayerThatWasChallenged >= Singleton<GameDataManager>.Instance.HeadToHeadStaticData.RemachesCount;
-    }
-
+        return AreAllGamesPlayed(MatchesPlayedByPlayerThatStarted, MatchesPlayedByPlayerThatWasChallenged);
+    }
+
+    /// <summary>
+    /// The date has passed with games still to play; a finished series never expires.
+    /// </summary>
     public bool IsExpired()
     {
         return !IsFinished() && ExpirationDate < ServerTime.Now;
     }
 
     /// <summary>
+    /// Whether the next game of the series is the local player's, whatever the expiration date.
     /// The one who started plays when both have played as often; the other when one game behind.
     /// </summary>
-    public bool IsPlayerTurn()
-    {
-        if (IsFinished() || IsExpired())
+    private bool IsNextGameOfLocalPlayer()
+    {
+        if (IsFinished())
         {
             return false;
         }
@@ -103,9 +114,21 @@
                                     : MatchesPlayedByPlayerThatWasChallenged < MatchesPlayedByPlayerThatStarted;
     }
 
+    /// <summary>
+    /// The next game is the local player's and there is still time to play it.
+    /// </summary>
+    public bool IsPlayerTurn()
+    {
+        return !IsExpired() && IsNextGameOfLocalPlayer();
+    }
+
+    /// <summary>
+    /// The local player left the game that is due. The mark is part of the series, so for the side
+    /// that is waiting it does not mean a game of their own.
+    /// </summary>
     public bool DidPlayerStartedButNotFinishedGameplay()
     {
-        return GameplayStartedButNotFinished;
+        return GameplayStartedButNotFinished && IsNextGameOfLocalPlayer();
     }
 
     /// <summary>
@@ -132,9 +155,17 @@
     /// <summary>
     /// Records the game the local player has just played: its count and win, the fans at stake in
     /// the player's league won or lost, and a new turn that expires after the configured time.
+    /// Changes nothing when the next game is not the local player's: the game was recorded before,
+    /// the other side has to play, or the series is finished. A game that ends after the expiration
+    /// date still counts, as it may have begun in time.
     /// </summary>
     public void AfterMatchHandling(int matchNumber, bool playerWon, HeadToHeadRivalData rival, bool simulateRivalPlaying)
     {
+        if (!IsNextGameOfLocalPlayer())
+        {
+            return;
+        }
+
         string me = LocalProfileId();
         string other = rival != null ? rival.ProfileId : (LocalPlayerStarted() ? PlayerIdThatWasChallenged : PlayerIdThatStarted);
         PlayliveLeagueStaticData league = HeadToHeadLeaguesScreen.GetPlayerLeagueStaticData();
@@ -264,16 +295,21 @@
         return started.Equals(LocalProfileId()) ? challenged : started;
     }
 
+    private static bool IsFinished(Hashtable data)
+    {
+        return AreAllGamesPlayed(GetInt(data, "mps"), GetInt(data, "mpc"));
+    }
+
     public static bool IsMatchEndedAndClaimedFromJson(string json)
     {
         Hashtable data = Decode(json);
-        return GetInt(data, "mps") + GetInt(data, "mpc") >= Singleton<GameDataManager>.Instance.HeadToHeadStaticData.RemachesCount && GetBool(data, "seen");
+        return IsFinished(data) && GetBool(data, "seen");
     }
 
     public static bool IsMatchExpiredAndShownFromJson(string json)
     {
         Hashtable data = Decode(json);
-        return GetDate(data, "ex") < ServerTime.Now && GetBool(data, "exs");
+        return !IsFinished(data) && GetDate(data, "ex") < ServerTime.Now && GetBool(data, "exs");
     }
 
     public static DateTime GetExpirationTimeFromJson(string json)
